The address built by RestRequest gets doubled slashes whenever the caller's parts carry their own. A domain given with a trailing slash, a namespace with repeated slashes at either end, or a function with a leading slash all produce paths such as "//Customer/" or "Customer///Ping". Many servers route these differently or reject them. A domain or function made only of slashes or white space still counts as valid and yields a broken address. The domain, namespace and function should always join with exactly one slash between them, and parts that normalize to nothing should make the request invalid.

The constructor does three things to the parts today. It rejects a null or empty domain, namespace or function. It prefixes "http://" to a domain that lacks a scheme. It adds a "/" to the front or the back of the namespace when that end has none. ToString then appends Domain, Namespace and Function back to back. The code assumes the domain never ends in a slash and the function never starts with one, but nothing enforces either. The namespace checks only add a slash. They never take away a surplus one.

Two examples show the effect. Take domain "server/", namespace "/Customer/", function "GetUserStatusByMachine" and one argument custMail=x. The domain already has no scheme, so it becomes "http://server/" and keeps its slash. The namespace passes both checks unchanged. The URL is "http://server//Customer/GetUserStatusByMachine?custMail=x". Now take domain "server", namespace "Customer//" and function "/Ping". The namespace gets a leading slash and keeps its two trailing ones, giving "/Customer//". The result is "http://server/Customer///Ping". Both addresses are syntactically legal, but the path differs from the one the server expects, and route matching on the other side may well fail.

A related gap concerns parts that carry nothing. A domain of "http://" passes the emptiness check and already starts with a scheme, so the URL becomes "http:///Customer/...". A domain of "/" turns into "http:///". A function of "/" gives a path that ends in "//". All of these report IsValid true, so a caller that trusts IsValid, as the web request code does before calling WebRequest.Create with ToString, gets a malformed address instead of an invalid request.

I want to normalize all three parts once in the constructor. The file's own header says it validates and normalizes the parts once. Domain, Namespace and Function are public properties that other code reads, so they should hold the cleaned values. Trimming only inside ToString would leave the properties disagreeing with the URL. It would also repeat the work on every call.

I also rule out building the address with the Uri(Uri, string) constructor. Its relative-resolution rules drop the last segment of a base without a trailing slash, and they treat a relative part with a leading slash as rooted. Either rule would quietly change the namespace part of existing addresses. Plain string normalization is predictable and keeps the current scheme handling.

The shape I choose is this. The domain keeps its scheme as written, or gets "http://" as today. Its host part loses surrounding white space and slashes at both ends. The namespace loses white space and slashes at both ends and then gets exactly one slash on each side. The function loses white space and leading slashes. With those invariants, plain concatenation in ToString produces exactly one slash at each joint, and ToString itself needs no logic change, only a comment stating the invariant.

For the domain, I have to strip the scheme before trimming slashes. Otherwise "http://" would first become "http:", fail the scheme test and end up as "http://http:". So the helper detects "http://" or "https://" case-insensitively, as the present code does. It keeps that prefix in the caller's casing and trims the rest. If nothing remains, it returns null so the constructor can mark the request invalid. Trimming slashes at the front of the host part also turns "http:///server" into "http://server".

I trim only the leading slashes of the function. A trailing slash on a function name can be a deliberate part of a route, and removing it would change the path for a caller who means it. A leading slash is never useful, because the namespace already ends in one.

A namespace made only of slashes or white space becomes the root "/". The raw null or empty check still makes an empty namespace invalid, as it does today. A namespace of "/" already passes today and yields "/", and it keeps doing so. Only inputs such as "//" change. Today "//" stays "//" and produces a doubled slash. Afterwards it is "/".

The constructor's early-return structure stays. It still checks for null or empty first, which protects the helpers from null input. It then computes the normalized domain and function into locals. If either is null, it sets IsValid false and returns before any property is assigned or the argument dictionary is created, matching the documented behaviour for missing parts. AddArgument and ToString already check IsValid before touching the dictionary, so they need no change. The constructor comment has to say that parts made only of slashes and white space now also leave the request invalid.

Existing callers keep their results. The helper that builds requests for the customer functions passes "/Customer/" and plain function names, which normalize to exactly what the current code stores. The request that deliberately passes three nulls stays invalid. If remote hosts are configured without a trailing slash, their URLs do not change. Where a host does carry one, the doubled slash disappears, which is the point of the fix. JsonContext, the argument handling, PassingMethod and the query-string assembly are untouched.

One behaviour does shift beyond slashes. Surrounding white space in any of the three parts is now trimmed. Today " server" would become "http:// server", which no request can reach, so trimming only turns a guaranteed failure into a working address. Internal characters, including slashes in the middle of the namespace such as "a//b", are left alone. Collapsing them would be guesswork about the server's routing.

The header comment, the summary on ToString and short summaries on the Domain, Namespace and Function properties need to state the normalized forms. Callers reading those properties can then rely on them.

Tests should pin down a few cases. "server/" with "/Customer/" and "GetUserStatusByMachine" gives "http://server/Customer/GetUserStatusByMachine". "server" with "Customer//" and "/Ping" gives "http://server/Customer/Ping". A scheme's casing, as in "HTTPS://Server/", is preserved as "HTTPS://Server". "http://", "/" or whitespace-only domains, and "/" or whitespace-only functions, give IsValid false and an empty ToString. A namespace of "//" gives Namespace "/". Query strings still follow the function directly, as in "...Ping?a=1&a=2".

@@ -1,7 +1,9 @@
 /*
  * Builds a REST call address from a domain, a namespace path, a function name and optional JSON
  * text. The request also holds named query arguments, each of which can carry several values. The
- * constructor validates and normalizes the parts once. AddArgument fills the argument dictionary,
+ * constructor validates and normalizes the parts once: the domain carries a scheme and no trailing
+ * slash, the namespace starts and ends with exactly one slash, and the function carries no leading
+ * slash, so the parts join into a path without doubled slashes. AddArgument fills the argument dictionary,
  * PassingMethod classifies the request from what it holds, and ToString joins everything into a
  * URL. The JSON text is stored but never appears in that URL.
  */
@@ -19,7 +21,9 @@
         public RestRequest(string domain, string nameSpace, string func, string jsonContext)
         {
             // A missing domain, namespace or function leaves IsValid false, and the constructor
-            // returns before any property is set or the argument dictionary is created.
+            // returns before any property is set or the argument dictionary is created. The same
+            // happens when the domain or the function consists only of slashes and white space,
+            // since nothing of it would remain after normalization.
             IsValid = true;
 
             if (String.IsNullOrEmpty(domain) || String.IsNullOrEmpty(nameSpace) || String.IsNullOrEmpty(func))
@@ -28,25 +32,19 @@
                 return;
             }
 
-            Domain = domain;
-            Namespace = nameSpace;
-            Function = func;
+            string normalizedDomain = NormalizeDomain(domain);
+            string normalizedFunction = NormalizeFunction(func);
+
+            if (normalizedDomain == null || normalizedFunction == null)
+            {
+                IsValid = false;
+                return;
+            }
+
+            Domain = normalizedDomain;
+            Namespace = NormalizeNamespace(nameSpace);
+            Function = normalizedFunction;
             JsonContext = jsonContext;
-
-            if (!Domain.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !Domain.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-            {
-                Domain = "http://" + Domain;
-            }
-
-            if (!Namespace.StartsWith("/"))
-            {
-                Namespace = "/" + Namespace;
-            }
-
-            if (!Namespace.EndsWith("/"))
-            {
-                Namespace += "/";
-            }
 
             // Only valid requests get an argument dictionary. AddArgument and ToString check
             // IsValid before they use it.
@@ -54,6 +52,69 @@
         }
 
         public RestRequest(string domain, string nameSpace, string func): this(domain, nameSpace, func, null){ }
+
+        /// <summary>
+        /// Keeps an "http://" or "https://" scheme as written, or prefixes "http://" when none is
+        /// given, and trims white space and surrounding slashes from the host part. Returns null
+        /// when no host part remains, e.g. for "http://" or "/".
+        /// </summary>
+        private static string NormalizeDomain(string domain)
+        {
+            string scheme = "http://";
+            string rest = domain.Trim();
+
+            if (rest.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                scheme = rest.Substring(0, 7);
+                rest = rest.Substring(7);
+            }
+            else if (rest.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                scheme = rest.Substring(0, 8);
+                rest = rest.Substring(8);
+            }
+
+            rest = rest.Trim('/');
+
+            if (rest.Length == 0)
+            {
+                return null;
+            }
+
+            return scheme + rest;
+        }
+
+        /// <summary>
+        /// Reduces leading and trailing slashes to exactly one on each side. A namespace made only
+        /// of slashes or white space becomes the root "/". Inner slashes are left as they are.
+        /// </summary>
+        private static string NormalizeNamespace(string nameSpace)
+        {
+            string inner = nameSpace.Trim().Trim('/');
+
+            if (inner.Length == 0)
+            {
+                return "/";
+            }
+
+            return "/" + inner + "/";
+        }
+
+        /// <summary>
+        /// Trims white space and leading slashes. Trailing slashes stay, since they can be part of
+        /// the route. Returns null when nothing remains.
+        /// </summary>
+        private static string NormalizeFunction(string func)
+        {
+            string result = func.Trim().TrimStart('/');
+
+            if (result.Length == 0)
+            {
+                return null;
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// An empty JSON string counts as no JSON. With neither JSON nor arguments the result is
@@ -81,8 +142,17 @@
         }
 
         public string Name { get; set; }
+        /// <summary>
+        /// The domain with its scheme and without a trailing slash.
+        /// </summary>
         public string Domain { get; private set; }
+        /// <summary>
+        /// The namespace path, starting and ending with exactly one slash.
+        /// </summary>
         public string Namespace { get; private set; }
+        /// <summary>
+        /// The function name, without a leading slash.
+        /// </summary>
         public string Function { get; private set; }
         public string JsonContext { get; private set; }
         public Dictionary<string, List<string>> ArgumentList { get { return argumentList; } }
@@ -131,8 +201,8 @@
 
         /// <summary>
         /// Returns an empty string for an invalid request. Otherwise it returns domain, namespace
-        /// and function, and adds the query string only when arguments exist and the method is
-        /// query-string or mixed.
+        /// and function joined with a single slash between each pair, and adds the query string
+        /// only when arguments exist and the method is query-string or mixed.
         /// </summary>
         public override string ToString()
         {
@@ -143,6 +213,9 @@
                 return String.Empty;
             }
 
+            // The constructor guarantees Domain has no trailing slash, Namespace starts and ends
+            // with one, and Function has no leading one, so plain concatenation yields exactly one
+            // slash at each joint.
             sb.Append(Domain);
             sb.Append(Namespace);
             sb.Append(Function);
